Every enemy is knocked back by hits in exactly the same way: the push size and how fast it builds and fades are fixed numbers. Heavy enemies should be able to shrug hits off and light ones fly further, so these should be settable per enemy from its prefab. Enemies that are not configured should move exactly as they do now.

GetHitDelta adds up one push per recorded hit along its Direction. The size is .5·x/(x²+1), where x is the seconds since the hit multiplied by a hard-coded 5. That puts the peak at 0.25 after 0.2 s. NotifyHit drops leading hits once a new hit arrives at least 2 s after them. Both constants are fixed, so an enemy subclass such as EElephant has no way to be sturdier than a small enemy without code of its own. The scheduler places enemies by adding GetHitDelta, and the frame-to-frame difference of it, to their local position. Whatever these two methods return is the whole knockback, so this is the place to make it configurable.

I want two serialized fields on Enemy. KnockbackStrength scales the push amplitude and defaults to 1. KnockbackRecovery replaces the factor of 5 and defaults to 5. With these defaults the results stay bit-for-bit the same: the recovery becomes 5.0 as a double, and 1f·.5 is .5. When Unity adds a new field to an existing prefab it uses the initializer, so current prefabs keep their behaviour. Another option is a single multiplier on the returned vector. That covers strength but not the timing of the push, so I prefer the two parameters. A heavy enemy probably wants a smaller and slower push.

The pruning window also has to follow the recovery rate. The fixed 2 s was chosen for a rate of 5, which means hits are dropped at x = 10. If recovery stayed fixed at 2 s, a slower recovery would drop hits whose push is still large. That would make the enemy jump the moment the next hit arrives. So the window becomes 10 divided by the recovery, which is exactly 2 s by default. A recovery of zero would divide by zero, which in doubles gives an infinite window, and the list would then grow without bound. A negative value would also push the wrong way. For that reason one private helper clamps the rate to at least .1, and both methods use it. Knockback is turned off with KnockbackStrength = 0. Hits are still recorded in that case, so GetLastHitTime keeps working.

Here are two examples. With KnockbackStrength 0.5 and the default recovery, a hit 0.2 s ago gives x = 1. The push is 0.5·.5·1/2 = 0.125 instead of 0.25. With KnockbackRecovery 2.5, the push peaks at 0.4 s. Take a second hit that arrives 2.5 s after the first. Today's fixed 2 s window would drop the first hit at x = 6.25, while it still contributes about 0.078, which gives a visible snap. The new window is 4 s, so the first hit is kept until x reaches 10 as before.

The doc comment on GetHitDelta and the comment in NotifyHit both quote the fixed 5 and 2 s, and I have to correct them. A test should check three things. The default fields must give the old values, for example 0.25 at 0.2 s for a unit direction. Strength must scale the result linearly. For a recovery of 2.5, a hit must survive a later hit 3 s after it and be dropped by one 4 s after it.

@@ -16,6 +16,11 @@
 	public bool EnableFlip;
 	public HPProp[] Props;
 	public DeathBones Bones;
+	// Scales how far each hit pushes this enemy; 0 disables knockback.
+	public float KnockbackStrength = 1f;
+	// How quickly the push from a hit builds and fades; it peaks 1/KnockbackRecovery seconds
+	// after the hit. Values below .1 are treated as .1.
+	public float KnockbackRecovery = 5f;
 	
 	public List<HitInstance> HitInstances = new List<HitInstance>();
 	
@@ -55,24 +60,30 @@
 		return this.HitInstances.Count > 0 ? this.HitInstances[this.HitInstances.Count-1].Time : -1;
 	}
 	/// <summary>
-	/// Each hit pushes along its Direction by .5x/(x²+1), where x is five times the seconds since
-	/// the hit, so the push peaks at 0.25 after 0.2 s.
+	/// Each hit pushes along its Direction by KnockbackStrength * .5x/(x²+1), where x is
+	/// KnockbackRecovery times the seconds since the hit, so the push peaks at 0.25 times
+	/// KnockbackStrength after 1/KnockbackRecovery s (0.25 after 0.2 s with the defaults).
 	/// </summary>
 	public Vector3 GetHitDelta(double time) {
 		Vector3 amount = Vector3.zero;
+		double recovery = this.GetKnockbackRecovery();
 		for (int i = 0; i < this.HitInstances.Count; i++) {
 			HitInstance hitInstance = this.HitInstances[i];
-			double dt = Math.Max(0, time - hitInstance.Time) * 5;
-			amount += hitInstance.Direction * (float)(.5 * dt / (dt*dt+1));
+			double dt = Math.Max(0, time - hitInstance.Time) * recovery;
+			amount += hitInstance.Direction * (float)(this.KnockbackStrength * .5 * dt / (dt*dt+1));
 		}
 		return amount;
 	}
+	private double GetKnockbackRecovery() {
+		return Math.Max(this.KnockbackRecovery, .1);
+	}
 	public void NotifyHit(ETower tower, double time) {
-		// Only leading hits at least 2 s older than this one are dropped, so hits must arrive in
-		// time order.
+		// Only leading hits whose push has decayed to x >= 10 by the time of this one are dropped
+		// (2 s with the default recovery), so hits must arrive in time order.
+		double window = 10 / this.GetKnockbackRecovery();
 		int cutoff = 0;
 		for (; cutoff < this.HitInstances.Count; cutoff++) {
-			if (time < this.HitInstances[cutoff].Time + 2) break;
+			if (time < this.HitInstances[cutoff].Time + window) break;
 		}
 		if (cutoff > 0) this.HitInstances.RemoveRange(0, cutoff);
 		this.HitInstances.Add(new HitInstance {
